In landscape matches, a plain tap on a hand card that the selection bridge refuses does nothing at all, so the player cannot tell a refused card from a missed tap. A refused tap should give the same invalid-selection response the hand already uses for presses that cannot lead anywhere, played once per touch. Accepted taps, alt presses and inspection should keep working as they do now.

In the landscape branch of OnCardTapped, a plain tap asks SelectionBridge.CanCardBeSentToDestination and sends the card when the answer is yes. There is no branch for a no. Because that check sits inside the landscape condition, a refusal does not reach the inspection path in the outer else either. The tap is consumed and the player sees nothing from this handler, which looks the same as a touch that never registered.

The right response already exists in this class. When dragMover is null, OnCardPressed checks whether the card's current mover is an ICardInteractionAnimationTrigger and calls InvalidSelection on it. That is the hand's way of saying this card cannot be used now, so I want the refused tap to say it in the same way. I considered letting a refused tap fall through to the big card view, but then one gesture would send some cards and inspect others, and the alt press already covers inspection in landscape. Since two callers now need the type check and the call, I move them into a private helper, PlayInvalidSelectionFeedback. The class has a subclass, HandFanPickupAllowedInteractions, which overrides CanDragCard; a private helper adds nothing to what it can override or has to know about.

The case that needs care is a hand without a drag mover. There the press has already played the feedback, and a tap presumably follows a press on the same card, so an unconditional call on refusal would play it twice for one touch. I therefore play it from the tap only when dragMover is not null. A mover that does not implement the trigger interface still gets no animation, because the helper keeps the type check. Whether the landscape hand's movers all implement it has to be checked in their own classes, as does how InvalidSelection behaves if it is called again while its animation is still running.

Take a landscape match with a bridge, a non-null dragMover, a card whose mover implements the trigger, and isAltPress false. If CanCardBeSentToDestination returns false, the present lines make no further call; the new ones call InvalidSelection once with that card. If it returns true, both versions call SendCardToSelectionDestination and no feedback plays. With dragMover null and a refused card, the press calls InvalidSelection once and the tap adds nothing, so the total stays at one.

A test should pin down those three cases by counting InvalidSelection calls on a fake mover across a press and a tap. It should also confirm that an alt press on a refused card never reaches the new feedback, and that a mover without the interface passes through quietly. For OnCardPressed, it is enough to check that a press without a drag mover still triggers the feedback and returns before StartNewDrag, since that path only changes where the call is written.

@@ -75,14 +75,23 @@
 		// invalid-selection feedback if the mover supports it.
 		if (dragMover == null)
 		{
-			if (card.positioner.CurrentMover is ICardInteractionAnimationTrigger cardInteractionAnimationTrigger)
-			{
-				cardInteractionAnimationTrigger.InvalidSelection(card);
-			}
+			PlayInvalidSelectionFeedback(card);
 			return;
 		}
 		pickupHandler.StartNewDrag(card, touchPosScreen);
 		layout.OnDragStart(handController);
+	}
+
+	/// <summary>
+	/// Tells the player that the touched card cannot be used right now. Movers that do not support
+	/// interaction animations are left alone.
+	/// </summary>
+	private void PlayInvalidSelectionFeedback(Card3D card)
+	{
+		if (card.positioner.CurrentMover is ICardInteractionAnimationTrigger cardInteractionAnimationTrigger)
+		{
+			cardInteractionAnimationTrigger.InvalidSelection(card);
+		}
 	}
 
 	protected virtual bool CanDragCard(Card3D card)
@@ -205,12 +214,19 @@
 			return;
 		}
 		// In landscape, a plain tap sends the card to the selection destination when the bridge
-		// accepts it; an alt press goes to inspection instead.
+		// accepts it and plays the invalid-selection feedback when it does not; an alt press goes
+		// to inspection instead.
 		if (!isAltPress && MonoSingleton<MatchManager>.instance.IsLandscapeMatch && handController.SelectionBridge != null)
 		{
 			if (handController.SelectionBridge.CanCardBeSentToDestination(card))
 			{
 				handController.SelectionBridge.SendCardToSelectionDestination(card);
+			}
+			else if (dragMover != null)
+			{
+				// Without a drag mover the press has already played this feedback, so it is not
+				// repeated for the tap.
+				PlayInvalidSelectionFeedback(card);
 			}
 		}
 		else
